A find table keeps its column list as raw text: a run of XML elements with no root of its own. Code that wants the individual columns has to know that, supply the missing root and parse the text itself, and a broken list gives an error that does not say which table is at fault.

Let a find table hand out its columns as separate XML elements, in stored order, and accept a new set of them. An empty list should give no columns. Malformed XML or loose text should fail with the table's Id in the message. Reading and writing the raw text must work as before.

Columns is a plain string property over GetValue and SetValue, like its neighbours AllowNew and BusinessObject. Nothing about it says that the string is XML, or that it is a fragment and not a document. A consumer finds that out the hard way: DynamicFindControlService already puts a root tag on both sides of ft.Columns before it calls LoadXml. That is knowledge about this class's own data, kept outside the class.

The cause is a missing operation, not a wrong one. Take Columns holding two siblings, say a column element with name Code followed by one with name Name. Today the property returns that text, and passing it straight to LoadXml fails because a document may have only one root element. With GetColumnElements the caller gets a list of two XmlElement objects, Code first and Name second. The wrapping happens once, inside the class that owns the text.

I want methods here, not another property or a changed type for Columns. Changing the type would break every reader of the string and touch what is stored. An extra property is awkward for a different reason: GetValue is called without a name, so it probably works out the stored field from the property that calls it, and the framework may treat public properties as mapped fields. A method stays clear of that question. I also avoid keeping a parsed copy on the object, since SetValue on Columns could leave it stale; each call parses the current text.

An empty list needs no special branch. If Columns is null, string concatenation treats it as empty, the wrapped text is a root with nothing in it, and the result is an empty list. The same goes for an empty string. Whitespace between elements is dropped by XmlDocument under its default settings, so a list laid out over several lines gives the same elements as one on a single line.

Bad text deserves a clear failure. An unclosed element makes LoadXml throw an XmlException that knows a position but not a table, so I catch that one type and raise an InvalidOperationException carrying Id, with the original as the inner exception. Its position on the first line counts the six characters of the opening root tag, which is tolerable for a diagnostic. Loose text is subtler: a value such as Code,Name is well-formed once wrapped, yet holds no elements. Returning an empty list would make a damaged table look like an unconfigured one, so I reject text and CDATA at the top level with its own message. Comments at that level are harmless and simply skipped.

Writing back is the other half. SetColumnElements joins the OuterXml of each element and assigns the result to Columns, so it goes through the same SetValue as any other write and stores the same shape of text: siblings, no root. Passing the two example elements in reverse order stores Name and then Code. An empty sequence stores an empty string, not null. Comments and layout between elements do not survive a read followed by a write, and I say so on the method, because someone with hand-commented lists should know before using it.

Existing behaviour stays put. The Columns getter and setter keep their bodies, so code that wraps the text itself gets the same string, and a malformed value can still be assigned as it can now; the complaint comes only when the elements are asked for. The comments need to catch up, though: the class now interprets one of its settings, and the property should state what its text looks like. Moving the existing readers over to the new call can follow separately.

Tests should pin down the order of two elements, the empty result for null and for an empty string, and the two failures, each with the Id in the message and the XmlException as inner exception for the malformed case. A round trip should compare the stored text after reading and writing back a compact list, and one more case should show that a comment between elements is ignored on reading and gone after writing.

@@ -3,9 +3,12 @@
  * and find control class names, its column list, its permissions (new, delete, hide, import,
  * export, maintenance), its wildcard and row-limit search settings, and its security, load
  * priority and user-defined markers. Every property reads and writes through the inherited
- * GetValue and SetValue.
+ * GetValue and SetValue. The column list can also be read and replaced as XML elements.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Xml;
 using Neo.Core;
 using Neo.Framework;
 
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Derives from ListFindBase. Many of its settings repeat those on ListFindControlBehaviorBase,
-    /// but the two classes share no code beyond that base.
+    /// but the two classes share no code beyond that base. Columns is the only setting declared
+    /// here that the class also interprets; the others are just stored.
     /// </summary>
     public class ListFindTable : ListFindBase
     {
@@ -26,6 +30,10 @@
         public bool BeginningWildcard { get { return GetValue<bool>(); } set { SetValue(value); } }
         public string BusinessObject { get { return GetValue<string>(); } set { SetValue(value); } }
         public bool BusinessObjectRequired { get { return GetValue<bool>(); } set { SetValue(value); } }
+        /// <summary>
+        /// A run of sibling XML elements with no root element around them. The setter stores any
+        /// text unchecked; GetColumnElements reports text that cannot be read as columns.
+        /// </summary>
         public string Columns { get { return GetValue<string>(); } set { SetValue(value); } }
         /// <summary>
         /// CustomDBAccessClassName, EditFormType and FindControlClass hold type names as plain
@@ -61,6 +69,37 @@
         public bool ShowInListEditor { get { return GetValue<bool>(); } set { SetValue(value); } }
         public bool SizableFindDialog { get { return GetValue<bool>(); } set { SetValue(value); } }
         public short UserDefined { get { return GetValue<short>(); } set { SetValue(value); } }
+
+        /// <summary>
+        /// Parses Columns and returns its top-level elements in stored order, or an empty list when
+        /// there are none. Throws InvalidOperationException when the text is malformed or has loose
+        /// text between the elements. Each call parses again.
+        /// </summary>
+        public IList<XmlElement> GetColumnElements()
+        {
+            var document = new XmlDocument();
+            try
+            {
+                document.LoadXml("<root>" + Columns + "</root>");
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidOperationException("The column list of find table '" + Id + "' is not well-formed XML.", ex);
+            }
+            var nodes = document.DocumentElement.ChildNodes.Cast<XmlNode>().ToList();
+            if (nodes.Any(node => node is XmlText || node is XmlCDataSection))
+                throw new InvalidOperationException("The column list of find table '" + Id + "' has text outside its elements.");
+            return nodes.OfType<XmlElement>().ToList();
+        }
+
+        /// <summary>
+        /// Replaces Columns with the given elements, in the given order. Comments and layout that
+        /// stood between the old elements are not kept.
+        /// </summary>
+        public void SetColumnElements(IEnumerable<XmlElement> columnElements)
+        {
+            Columns = string.Concat(columnElements.Select(element => element.OuterXml));
+        }
     }
 
     public class ListFindTableFactory : ObjectFactory<ListFindTable>
